When sending the static/dynamic address setting fails with an exception inside the background send task, the window only writes the stack trace to the log. The user gets no message, and the form stays greyed out and disabled with the "Setting..." label showing, so no further submit is possible. Both the fixed and the automatic branch behave this way. If the send fails, the user should be told that the setting was not sent and why, and the form should become usable again so they can check the connection and retry.

Each branch of Btn_Submit_Event calls SetEnable(false) before it starts a task. The task sends the command through command.sendStaticIp and udp.NotifySendThread, sleeps four seconds, shows a failure box if isSuccess is still false, and finally hands SetEnable(true) to CommonUtil.Echo. All of that sits inside one try block. The catch block does nothing except call ConsoleUtil.Log(ex.StackTrace.ToString()). The comment in the fixed-address branch already says so: on an exception the re-enable step further down the try block never runs.

So any throw from building the command, from the UDP send, or from the Echo call leaves gdParam and sp_bot at 0.2 opacity and disabled, with tbSet visible. Visibility_Change_Event refills the boxes and the radio buttons but never calls SetEnable. That means the form probably stays stuck even if the same window is hidden and shown again. The user sees "Setting..." forever and never learns that the send failed. The log line itself is also thin: it records the stack trace but not the exception type or message.

My fix is a small private handler that both catch blocks call. It logs the whole exception through ConsoleUtil.Log, shows the user a message built from the exception message when no acknowledgement has arrived, and then re-enables the form through CommonUtil.Echo. I use CommonUtil.Echo here for the same reason the task already does. The task runs off the UI thread, and this is the file's established way to reach the controls from there. The MessageBox.Show call comes from the worker thread just as the existing four-second failure box does, so it matches that behaviour.

I considered moving SetEnable(true) into a finally block inside each task. That would restore the form, but it would still say nothing to the user, and the user-facing message is the main gap. I also considered reusing the unused EN_SUB_FAIL text. It does not say anything went wrong in sending, and it has no room for the cause. So I add a separate public format string next to the other message fields, with {0} for the exception message, in the same style as EN_SUB_FAIL and the rest. It is a new field, so nothing that reads the existing fields changes.

The handler checks isSuccess before showing the box. If an acknowledgement already arrived, OnReceiveStaticEvent has shown the success message and is closing the window. A late exception, for example from the Echo call, should then not produce a contradictory "failed" box. In that case the handler only logs and attempts the re-enable, which is harmless. If the re-enable itself throws inside the handler, the exception stays in the faulted task. Today's code catches and logs a throw from the Echo call, so an exception left in the faulted task is a new failure mode, though the form stays disabled in both cases.

Nothing changes on the happy path. A normal send still runs the loop, sleeps four seconds, shows "Failed to apply settings, please try again." only when isSuccess is false, and re-enables once. The command bytes, the protocol and sendCount are untouched. The two catch blocks become identical calls, so the fixed and automatic branches now behave the same on failure. The misleading comment in the fixed branch gets rewritten to describe the new behaviour.

Take an example. Say NotifySendThread throws an InvalidOperationException with the message "socket closed" on the first iteration, and no reply has come in. Today the log gets a stack trace, no box appears, the form stays disabled at 0.2 opacity, and "Setting..." stays visible. With the new handler, the log gets the full exception text, and the user sees "Failed to send the settings (socket closed), please check the connection and try again." The form then returns to full opacity and is enabled, so Submit can be pressed again. Now take the normal case: the send succeeds and the device acknowledges. isSuccess becomes true, the catch never runs, and the behaviour is exactly as before.

A test should force the send path to throw, through a command or UDP stub that raises. It should assert that gdParam and sp_bot are enabled again afterwards, that tbSet is hidden, and that the error text carries the exception message. A second case should set isSuccess before the throw and check that no failure box appears. A third should confirm that a normal acknowledged send still re-enables the form once and shows no error.

@@ -185,6 +185,10 @@
         /// 失败提示
         /// </summary>
         public string EN_SUB_FAIL = "Setting Fail , please check and try again !";
+        /// <summary>
+        /// Shown when sending the setting throws before any acknowledgement; {0} is the cause.
+        /// </summary>
+        public string EN_SEND_ERROR = "Failed to send the settings ({0}), please check the connection and try again.";
         /// <summary>
         /// 动态标识
         /// </summary>
@@ -629,10 +633,10 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        // Any exception in the task is only logged; in that case
-                                        // the re-enable step after it in the try block does not
-                                        // run.
-                                        ConsoleUtil.Log(ex.StackTrace.ToString());
+                                        // An exception in the task is logged, reported to the
+                                        // user unless the setting was already acknowledged, and
+                                        // the form is re-enabled so the user can retry.
+                                        OnSendTaskFault(ex);
                                     }
                                 });
                             }
@@ -671,7 +675,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    ConsoleUtil.Log(ex.StackTrace.ToString());
+                                    OnSendTaskFault(ex);
                                 }
                             });
                         }
@@ -704,6 +708,23 @@
             tbSet.Visibility = flag ? Visibility.Hidden : Visibility.Visible;
         }
         /// <summary>
+        /// Handles an exception thrown by the submit task: logs it, tells the user the setting
+        /// was not sent unless an acknowledgement already arrived, and re-enables the form.
+        /// </summary>
+        /// <param name="ex"></param>
+        private void OnSendTaskFault(Exception ex)
+        {
+            ConsoleUtil.Log("send static ip failed=========" + ex.ToString());
+            if (!isSuccess)
+            {
+                MessageBox.Show(string.Format(EN_SEND_ERROR, ex.Message));
+            }
+            CommonUtil.Echo(this, () =>
+            {
+                SetEnable(true);
+            });
+        }
+        /// <summary>
         /// 复制界面数据到设备
         /// </summary>
         /// <param name="device"></param>
